While the legendary preview is running, nothing on screen says which of the four timed phases is playing or how much of it remains, and the row where the element choices sit goes empty. Studying a later phase again means sitting through the whole ceremony.

During a run, show all four phases with their names, how far each has progressed and which is current, and let the viewer pick one to continue from its start. Picking a phase silences the rest of that run. Phase timing, the resting view and reduced-effects behaviour stay as they are.

The ceremony has four timed phases, and their lengths exist only as private constants: .70, .95, .75 and 1.15 seconds, adding up to boundaries at 0.70, 1.65, 2.40 and 3.55. SetPreviewFrame turns elapsed into a Phase and a PhaseProgress, so the class always knows exactly where a run is. What it lacks is any control that puts this in front of the viewer.

The gap is most obvious in the row of element buttons. Render calls SetActive(!playing) on each of them, so the whole row vanishes once a run begins and nothing takes its place. For a gallery meant for studying the ceremony that is wasted space at the moment it would help most. I want a strip of four phase segments there, visible only while playing is true.

Showing the position is half of the need. The other half is going back to a phase. The host drives the gallery by calling Advance with Time.unscaledDeltaTime, so a run only moves forward, and someone interested in the rarity reveal has to wait 1.65 seconds for it each time. If the segments are buttons, the control that shows the timeline also moves along it, and I need no extra row of controls.

The present shape of the timing gets in the way. The durations are one set of constants, the boundaries another, and SetPreviewFrame repeats the pairing of phase, start and duration in an if chain. A strip built beside that would need a third copy of the pairing, and jumping a fourth. So I fold all of it into one ordered array of windows, each holding its phase, caption, start, duration and end, and let the frame lookup, the strip and the jump read from it.

The smaller alternative is to keep the constants and add a switch that returns the start of a phase. It touches less, but a later change to a duration or the order would have to agree in several places, and a mismatch would show up as a segment that fills at the wrong time. With the array, one line per phase decides everything.

The arithmetic has to stay the same. Today ActivationEnd is the float .70f widened to double, and each later boundary adds another float to a double. The constructor of the window takes a double start and a float duration and adds them in the same way, so the boundaries come out as the same values. I store End as a field and pass it as the next window's start, which makes the two exactly equal.

That equality matters for jumping. Picking a phase sets elapsed to its Start, and SetPreviewFrame then passes over every window whose End is at or below elapsed. If Start and the previous End differed by a rounding error, a jump could land at the tail of the previous phase. Because they are the same stored number, the lookup lands on the chosen phase with progress 0.

Take elapsed at 1.00. The present chain fails the test against 0.70, passes the one against 1.65, and gives EnergyConvergence with (1.00 − 0.70) / 0.95, about 0.32. The new loop skips the first window, stops at the second and computes the same fraction. The strip then shows activation full, convergence about a third full and marked with "> ", and the other two empty.

Now take a viewer at elapsed 0.30 who wants the rarity reveal. Under the present lines only more Advance time leads there, another 1.35 seconds of it. With the strip, one click sets elapsed to 1.65, Phase becomes RarityReveal and PhaseProgress 0, and the first two segments fill completely. Going backwards works the same way: from 3.00, choosing activation puts elapsed at 0, and picking the current phase restarts it.

Sound needs a decision. The comment on the audible step limit says a single long Advance step silences audio for the rest of the current run, so the class already treats a discontinuity as a reason to go quiet. A jump is a discontinuity too, so it releases focus and sets audioSuppressed. Sounding the chosen phase's cue is tempting, but rapid clicking would stack cue requests, and the phases would probably not all have one. The field's documentation says suppression lasts until the next Play or element selection, so sound comes back from there.

Segment widths follow duration instead of being equal. Dividing by 3.55 gives shares of about 0.197, 0.268, 0.211 and 0.324, so the fill crosses the row at a steady pace and the longest phase looks longest. Each fill is a child panel whose right anchor is the fraction reached, moved to the first sibling position so the caption draws over it, with raycasts off so the button beneath still takes the click. The text marker means the current phase is not told by colour or fill alone.

Some states must not expose the strip. At rest its buttons are inactive and non-interactable, so the element row has the space to itself. A reduced-effects preview should never set playing, going by the comment on those flags, and so never shows it. Jumping returns silently when the overlay is closed or no run is active. During a run, ResultConfirmation is rejected with ArgumentOutOfRangeException, as IndexOf does for an unknown element, because it has no window and Skip already leads to the finished state.

A few things follow from the new buttons. They have to exist before the constructor first renders, so I build them between the element buttons and the action buttons. Dispose has to drop their listeners along with the others. The comments that list the drawing order, the state-changing methods and the methods guarded by IsOpen each gain the new member. Calls such as Open, Advance, Interrupt and Dispose keep their signatures, so the presenter needs no change. Any test that counts every button under the root would still have to be checked.

Tests should pin both halves. One set walks elapsed just below and onto 0.70, 1.65, 2.40 and 3.55 and checks Phase and PhaseProgress, guarding the move to the array. Another starts a run, clicks each segment and expects that phase at progress 0, then advances 0.10 and expects movement from there. The rest cover the guards: no jump at rest or when closed, an exception for ResultConfirmation during a run, and segments active only while a run is in progress.

@@ -3,7 +3,7 @@
  * through a timed four-phase ceremony ending in a result view. The constructor creates the whole
  * hierarchy once under the given canvas and leaves it hidden. Open shows it, Play starts the
  * timeline, and the host calls Advance each frame to re-apply the safe-area layout, move elapsed
- * through fixed phase windows, trigger phase sounds and re-render. Select, Skip, Close and
+ * through fixed phase windows, trigger phase sounds and re-render. Select, JumpTo, Skip, Close and
  * Interrupt change the shared playing, elapsed, Phase and audio-suppression state, and Render
  * rebuilds every label, image and button state from that state. Dispose detaches listeners and
  * destroys the hierarchy.
@@ -41,23 +41,68 @@
         private readonly TextMeshProUGUI[] elementLabels;
         private readonly RawImage[] thumbnails;
         /// <summary>
+        /// Slot i of phaseButtons, phaseLabels and phaseFills belongs to Ceremony[i]. The strip
+        /// they form is shown only during a run.
+        /// </summary>
+        private readonly Button[] phaseButtons;
+        private readonly TextMeshProUGUI[] phaseLabels;
+        /// <summary>
+        /// Progress bars inside the phase buttons; the right anchor of each is the fraction of its
+        /// phase already played.
+        /// </summary>
+        private readonly RectTransform[] phaseFills;
+        /// <summary>
         /// The root GameObject is the key for requesting and releasing summon audio focus, so every
         /// focus call from this instance uses the same owner.
         /// </summary>
         private readonly UnityEngine.Object audioOwner;
         /// <summary>
-        /// Seconds spent in each of the four animated phases, in timeline order.
-        /// </summary>
-        private const float ActivationDuration = .70f, ConvergenceDuration = .95f,
-            RarityDuration = .75f, CharacterDuration = 1.15f;
-        /// <summary>
-        /// Cumulative phase boundaries in seconds: 0.70, 1.65, 2.40 and 3.55; the last is the total
-        /// preview length.
-        /// </summary>
-        private const double ActivationEnd = ActivationDuration,
-            ConvergenceEnd = ActivationEnd + ConvergenceDuration,
-            RarityEnd = ConvergenceEnd + RarityDuration,
-            PreviewEnd = RarityEnd + CharacterDuration;
+        /// One animated phase: its caption on the strip and its window on the timeline in seconds.
+        /// End is stored, so the next window's Start can be exactly the same number.
+        /// </summary>
+        private readonly struct CeremonyWindow
+        {
+            public readonly SummonPresentationPhase Phase;
+            public readonly string Caption;
+            public readonly double Start, Duration, End;
+            public CeremonyWindow(SummonPresentationPhase phase, string caption,
+                double start, float duration)
+            {
+                Phase = phase;
+                Caption = caption;
+                Start = start;
+                Duration = duration;
+                End = start + duration;
+            }
+        }
+        /// <summary>
+        /// The four animated phases in timeline order, ending at 0.70, 1.65, 2.40 and 3.55
+        /// seconds. Frame lookup, the phase strip and JumpTo all read this one table.
+        /// </summary>
+        private static readonly CeremonyWindow[] Ceremony = BuildCeremony();
+        /// <summary>
+        /// Total preview length in seconds. Must stay declared after Ceremony, because static
+        /// initializers run in declaration order.
+        /// </summary>
+        private static readonly double PreviewEnd = Ceremony[Ceremony.Length - 1].End;
+        /// <summary>
+        /// Chains the windows so that each one starts where the previous one ends.
+        /// </summary>
+        private static CeremonyWindow[] BuildCeremony()
+        {
+            var activation = new CeremonyWindow(
+                SummonPresentationPhase.AltarActivation, "ACTIVATION", 0, .70f);
+            var convergence = new CeremonyWindow(
+                SummonPresentationPhase.EnergyConvergence, "CONVERGENCE",
+                activation.End, .95f);
+            var rarity = new CeremonyWindow(
+                SummonPresentationPhase.RarityReveal, "RARITY",
+                convergence.End, .75f);
+            var character = new CeremonyWindow(
+                SummonPresentationPhase.CharacterReveal, "CHARACTER",
+                rarity.End, 1.15f);
+            return new[] { activation, convergence, rarity, character };
+        }
         /// <summary>
         /// A single Advance step longer than this many seconds silences audio for the rest of the
         /// current run.
@@ -88,8 +133,8 @@
         public string DisclosureText => disclosure.text;
         public event Action Closed;
         /// <summary>
-        /// False after Dispose and while the root is inactive; Select, Play, Advance, Skip and
-        /// Close all return early when it is false.
+        /// False after Dispose and while the root is inactive; Select, Play, Advance, JumpTo, Skip
+        /// and Close all return early when it is false.
         /// </summary>
         public bool IsOpen => !disposed && Root != null && Root.gameObject.activeSelf;
         /// <summary>
@@ -98,7 +143,8 @@
         public float PhaseProgress { get; private set; } = 1;
         /// <summary>
         /// Builds the hierarchy in drawing order: backdrop, title and disclosure, altar stage with
-        /// portrait, identity line, five element buttons, then the three action buttons.
+        /// portrait, identity line, five element buttons, four phase buttons, then the three action
+        /// buttons.
         /// </summary>
         public SummonLegendaryGallery(RectTransform canvas,
             SummonLegendaryPreviewArtwork illustrations = null)
@@ -155,6 +201,28 @@
                 elementLabels[i].rectTransform.anchorMin = new Vector2(.30f, 0);
                 elements[i].onClick.AddListener(() => Select(ElementAt(index)));
             }
+            // The phase strip uses the same band as the element buttons; Render shows only one of
+            // the two at a time.
+            phaseButtons = new Button[Ceremony.Length];
+            phaseLabels = new TextMeshProUGUI[Ceremony.Length];
+            phaseFills = new RectTransform[Ceremony.Length];
+            for (int i = 0; i < Ceremony.Length; i++)
+            {
+                var window = Ceremony[i];
+                // Widths are proportional to duration, so the fill crosses the strip at a steady
+                // speed.
+                phaseButtons[i] = Button(safe, "Preview Phase " + window.Phase, "",
+                    (float)(window.Start / PreviewEnd),
+                    (float)(window.Duration / PreviewEnd),
+                    .09f, .17f, out phaseLabels[i]);
+                phaseFills[i] = FantasyUiTheme.CreateRect(phaseButtons[i].transform,
+                    "Preview Phase Fill", Vector2.zero, new Vector2(0, 1));
+                FantasyUiTheme.AddPanel(phaseFills[i], FantasyUiTheme.GoldDark)
+                    .raycastTarget = false;
+                // Drawn first among the children so the caption stays readable on top of it.
+                phaseFills[i].SetAsFirstSibling();
+                phaseButtons[i].onClick.AddListener(() => JumpTo(window.Phase));
+            }
             // The three action buttons share the lowest band, 0 to 0.085, in columns starting at
             // 0, 0.34 and 0.67.
             ReplayButton = Button(safe, "Play Legendary Preview", "PLAY PREVIEW",
@@ -177,6 +245,12 @@
         /// </summary>
         public Button ElementButton(CharacterElement element)
             => elements[IndexOf(element)];
+        /// <summary>
+        /// Returns the strip button for an animated phase; throws for a phase without a window,
+        /// such as ResultConfirmation.
+        /// </summary>
+        public Button PhaseButton(SummonPresentationPhase phase)
+            => phaseButtons[WindowIndexOf(phase)];
         /// <summary>
         /// Shows the overlay above its siblings, resets to the Fire card at rest and fits the
         /// layout to the current screen; the reduced-effects choice holds until the next Open.
@@ -281,6 +355,20 @@
             Render();
         }
         /// <summary>
+        /// Continues the current run from the start of the given animated phase, forwards or
+        /// backwards. Ignored while closed or at rest; throws during a run for a phase without a
+        /// window. Like an over-long Advance step, a jump silences the rest of the run.
+        /// </summary>
+        public void JumpTo(SummonPresentationPhase phase)
+        {
+            if (!IsOpen || !playing) return;
+            elapsed = Ceremony[WindowIndexOf(phase)].Start;
+            audioSuppressed = true;
+            StopAudio();
+            SetPreviewFrame();
+            Render();
+        }
+        /// <summary>
         /// Jumps to the finished state from any point while open; audio stays suppressed until the
         /// next Play or selection.
         /// </summary>
@@ -323,41 +411,46 @@
         /// </summary>
         private void SetPreviewFrame()
         {
-            double start, duration;
-            if (elapsed < ActivationEnd)
-            {
-                Phase = SummonPresentationPhase.AltarActivation;
-                start = 0;
-                duration = ActivationDuration;
-            }
-            else if (elapsed < ConvergenceEnd)
-            {
-                Phase = SummonPresentationPhase.EnergyConvergence;
-                start = ActivationEnd;
-                duration = ConvergenceDuration;
-            }
-            else if (elapsed < RarityEnd)
-            {
-                Phase = SummonPresentationPhase.RarityReveal;
-                start = ConvergenceEnd;
-                duration = RarityDuration;
-            }
-            else if (elapsed < PreviewEnd)
-            {
-                Phase = SummonPresentationPhase.CharacterReveal;
-                start = RarityEnd;
-                duration = CharacterDuration;
-            }
-            else
-            {
-                // At or past PreviewEnd, progress is pinned to 1 and the division below is
-                // skipped.
-                Phase = SummonPresentationPhase.ResultConfirmation;
-                PhaseProgress = 1;
+            foreach (var window in Ceremony)
+            {
+                // A window excludes its own end, so a boundary belongs to the phase it opens.
+                if (elapsed >= window.End) continue;
+                Phase = window.Phase;
+                PhaseProgress = Mathf.Clamp01(
+                    (float)((elapsed - window.Start) / window.Duration));
                 return;
             }
-
-            PhaseProgress = Mathf.Clamp01((float)((elapsed - start) / duration));
+            // At or past PreviewEnd no window matches and progress is pinned to 1.
+            Phase = SummonPresentationPhase.ResultConfirmation;
+            PhaseProgress = 1;
+        }
+        /// <summary>
+        /// Linear search of the four windows; throws for any phase that is not animated.
+        /// </summary>
+        private static int WindowIndexOf(SummonPresentationPhase phase)
+        {
+            for (int i = 0; i < Ceremony.Length; i++)
+                if (Ceremony[i].Phase == phase) return i;
+            throw new ArgumentOutOfRangeException(nameof(phase));
+        }
+        /// <summary>
+        /// Shows the phase strip during a run and hides it at rest. Finished phases are full, the
+        /// current one is marked and filled to PhaseProgress, and later ones are empty.
+        /// </summary>
+        private void RenderCeremonyStrip()
+        {
+            for (int i = 0; i < Ceremony.Length; i++)
+            {
+                var window = Ceremony[i];
+                bool current = Phase == window.Phase;
+                float filled = Phase > window.Phase ? 1
+                    : current ? PhaseProgress : 0;
+                phaseButtons[i].gameObject.SetActive(playing);
+                phaseButtons[i].interactable = playing;
+                phaseLabels[i].text = (current ? "> " : string.Empty)
+                    + window.Caption;
+                phaseFills[i].anchorMax = new Vector2(filled, 1);
+            }
         }
         /// <summary>
         /// Asks for focus first and plays the cue only if focus is granted; suppression returns
@@ -399,8 +492,9 @@
             altar.SetFrame(Phase, PhaseProgress, (float)elapsed,
                 rarity ? 5 : 0, rarity ? Card.Element.ToString() : string.Empty,
                 reduced, true);
-            // During a run the element buttons are hidden, disabled and emptied; at rest the
-            // selected element is marked with [X].
+            RenderCeremonyStrip();
+            // During a run the element buttons are hidden, disabled and emptied, leaving their
+            // band to the phase strip; at rest the selected element is marked with [X].
             for (int i = 0; i < 5; i++)
             {
                 elements[i].gameObject.SetActive(!playing);
@@ -537,6 +631,8 @@
             Closed = null;
             foreach (var button in elements)
                 if (button != null) button.onClick.RemoveAllListeners();
+            foreach (var button in phaseButtons)
+                if (button != null) button.onClick.RemoveAllListeners();
             foreach (var button in new[]
             { ReplayButton, SkipButton, BackButton })
                 if (button != null) button.onClick.RemoveAllListeners();
